Every video that UsingVideoCache previews for the first time is moved into a local cache folder, and that code never takes one out again. Someone who browses many previews therefore keeps every file on disk indefinitely. I would like the program to be able to set an upper size in bytes for this cache, through `Storage.VideoCacheLimit`. When the cache outgrows that size, the previews that have gone unused longest should go first, and the one just requested must always stay. With no limit set, everything should behave as it does today.

The preview cache only has a way in. On a miss, the success branch in downloadAndPlay calls Move(result, preserved_file) and then hands preserved_file to the callback. On a hit, the branch guarded by File.Exists(cachedFile) hands back the path that is already there. Neither branch considers how much the folder holds, so its size is the sum of every distinct preview ever fetched. Video files are large enough for that to matter on a user's disk.

The need is a policy for what leaves the cache, and the sensible trigger is the moment a preview is used. Both branches know the path being served and both run after video_cache_folder has been resolved, so one private helper, TrimVideoCache, can serve them. I call it just before the callback in each case, so the caller receives its path after the cleaning is over and not while files are still disappearing.

Wiping the whole folder from time to time would be simpler, but it throws away the previews the user keeps returning to and forces fresh downloads for them. Counting files instead of bytes would also be simple, yet a handful of long videos can outweigh dozens of short ones. A byte limit with the least recently used file leaving first matches the real cost. I make it a public static field, VideoCacheLimit, because the class already exposes DocumentRoot in that manner and the signature of UsingVideoCache can then stay as it is for ResourceFxBehaviour, which calls it.

To know what was used recently I need a timestamp. Last access times are not dependable, since Windows may have their updates turned off, so the helper sets the last write time of the served file to the current UTC time. It does so after a download as well as on a hit, because a moved file may carry an older time from its source. Sorting ascending by that time puts the stalest preview first, and deletion goes on only while the total is above the limit.

Take a limit of 100,000,000 bytes and a folder with two previews, an older one of 40,000,000 and a newer one of 30,000,000, and then fetch a third of 50,000,000. Today all three stay and the folder holds 120,000,000. With the limit, the total of 120,000,000 is too high, the 40,000,000 file is deleted, and the pass stops at 80,000,000 with the other two in place. If the user had reopened the 40,000,000 preview before the fetch, its time would be the more recent one, so the 30,000,000 file would go instead and leave 90,000,000.

The requested file needs explicit protection. If a single preview of 150,000,000 is fetched under that same limit, it is above the cap on its own, and deleting it would give the caller a path to nothing. The helper skips it by name, so the folder may sit above the limit while that one file is in use. Comparing names also covers a neighbour whose timestamp lies in the future and would otherwise sort after it. The comparison ignores case, as Windows file names do.

Deleting can fail, most likely because another preview is still open in a player. That should cost nothing more than trying the next candidate, so each deletion has its own catch, and the total drops only once a deletion has succeeded. Anything that fails outside a deletion, such as setting the time on a file that did not arrive, is logged and ends the pass, and the callback still runs with the same arguments. One consequence is worth knowing: a caller that stores an older preview path for later may find the file gone once a limit is set, so it should ask for the preview again.

The default is zero, which means no limit, and the helper returns at once in that case without touching timestamps or listing the folder. Tests should pin down that default, the order of removal including the effect of a repeated hit, the survival of an oversized requested file, and that a locked older file does not stop the next one from being removed.

@@ -6,6 +6,7 @@
  * DocumentRoot. File helpers report failures through logging or message boxes and return false or
  * empty values instead of throwing. UsingVideoCache resolves its cache folder once and then either
  * returns a cached file or downloads it, moves it into the cache and reports through the callback.
+ * VideoCacheLimit can cap the size of that cache; by default it is not capped.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		/// Resolved lazily on the first UsingVideoCache call and reused after that.
 		/// </summary>
 		private static string video_cache_folder;
+
+		/// <summary>
+		/// Upper size of the video preview cache in bytes; zero or less means no limit.
+		/// </summary>
+		public static long VideoCacheLimit = 0;
 
 		public static string Download => Path.Combine(DocumentRoot, "Download");
 
@@ -303,12 +309,56 @@
 			if (File.Exists(cachedFile))
 			{
 				EvravelDebug.TODO("判断文件是否可用");
+				TrimVideoCache(cachedFile);
 				// A cache hit calls back synchronously, before this method returns.
 				callback(isSuccess: true, cachedFile);
 			}
 			else
 			{
 				downloadAndPlay(url, cachedFile, callback);
+			}
+		}
+
+		/// <summary>
+		/// Marks the file as just used, then deletes the least recently used previews until the
+		/// cache fits VideoCacheLimit; the used file itself always stays, even if it is too large.
+		/// </summary>
+		private static void TrimVideoCache(string usedFile)
+		{
+			if (VideoCacheLimit <= 0)
+			{
+				return;
+			}
+			try
+			{
+				File.SetLastWriteTimeUtc(usedFile, DateTime.UtcNow);
+				FileInfo[] files = new DirectoryInfo(video_cache_folder).GetFiles();
+				Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+				long total = 0;
+				foreach (FileInfo file in files)
+				{
+					total += file.Length;
+				}
+				foreach (FileInfo file in files)
+				{
+					if (total > VideoCacheLimit && !string.Equals(file.Name, Path.GetFileName(usedFile), StringComparison.OrdinalIgnoreCase))
+					{
+						long size = file.Length;
+						try
+						{
+							file.Delete();
+							total -= size;
+						}
+						catch
+						{
+							// Probably still open in a player; the next oldest file is tried instead.
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				EvravelDebug.LogError("Trim video cache error:" + ex.Message);
 			}
 		}
 
@@ -332,6 +382,7 @@
 				else
 				{
 					Move(result, preserved_file);
+					TrimVideoCache(preserved_file);
 					callback(isSuccess: true, preserved_file);
 				}
 			});
